The printer-product edit form is harder to read than its small job warrants. Captions, enum combos, the record property and the product list all spell out long namespace paths, so the part that differs on each line, such as the caption key or the enum, sits at the far end. Data binding also fetches and casts the same record again for every control it fills. Reduce this repetition so that each line shows what it is about. Captions, title, combo contents, product order and the form's public members must stay exactly as they are.

The form does very little: it sets captions, exposes a typed record and binds three combos. Most of its text is nevertheless qualification. The path to the MioResources class is written out seven times in the constructor, and only the last word of each line differs. The two enum combos name their type twice each, once as the generic argument of Bind and once inside EnumT.ToString, both times with the full path. The product list type is spelled in full three times within the signature and first statement of GetProdutoList.

The cost is mostly in reading and checking. On the cmbTamanho line the two type arguments have to agree with what the combo is meant to show, yet the eye passes over two long, nearly identical paths before it can compare TamanhosCopia with TamanhosCopia. The cmbTipo line right below has the same shape, so a wrong enum pasted into one of them would be easy to miss.

There is a second repetition in DataBind. Item is a property whose getter casts base.Item with an as expression, and DataBind goes through it four times: for the printer name, the product combo, the size combo and the type combo. Nothing there needs four reads. One local, taken straight after base.DataBind(), says plainly that all the controls are filled from one record.

For the long names I choose using aliases over the other obvious options. Importing the namespaces would shorten the code too, but it brings in every other type they hold and leaves room for an ambiguous name. A helper that wraps the enum Bind call looks tempting because the two calls are so alike, but it would need the combo's control type and whatever constraints Bind and EnumT.ToString put on their type parameter, which I would have to check elsewhere. It would save two lines at most. An alias is only another name for the same type, so overload resolution and the bound values have no reason to shift.

Where the aliases go matters. The record and the product list are written starting from Business, a relative name that is looked up outward from the current namespace. At the top of the file that lookup would start from a different place and might find something else or nothing. I put the aliases inside the namespace block, before the class, so Business starts from the same namespace as it does in the class body. That position also makes an alias win over a type of the same name in an outer namespace or an outer import. The remaining clash would be a type in this very namespace, or a class member, with one of the five short names. I think that unlikely, and the first kind at least would show up at build time.

Take a record whose NomeImpressora is "Piso1". Today DataBind reads Item, casts it and sets lblNome.Text to "Piso1", then repeats the read and cast for each of the three combos. With the local, the cast happens once, lblNome.Text is still "Piso1", and the combos bind to that same object under the same property names: refProduto, TamanhoImpressaoAsInt and TipoImpressaoAsInt. The cLabel3 caption comes from the Tamanho resource before and after, through the same property.

The failing case keeps its shape as well. If base.Item is null or of another type, the as cast gives null, and today the lblNome line throws a NullReferenceException. With the local, the assignment itself succeeds with null and the same lblNome statement throws, still after base.DataBind() and before any combo is bound. The comment above that line speaks of Item being null, so I reword it to speak of the record. The one theoretical difference would be a Bind call that swaps the form's record halfway through, which is probably not something it does.

For callers nothing moves. The list form passes this class as the type argument of SetViewerType, and the class name, its base and its parameterless constructor are unchanged. Item keeps the same type under a shorter spelling, so code that assigns or reads it compiles as before.

A successful build is the main check, since most of this is name resolution. Beyond that, a test should pin the seven texts against their resources, confirm that binding a record puts its printer name in lblNome, check that each enum combo still offers the values of its own enum, and confirm that a null record still fails at the printer name. The product combo should still list products ordered by name.

@@ -20,29 +20,37 @@
 
 namespace QuabeLor.SIGE3.Gestor.PaperCut
 {
+    // Short names for the types this form mentions repeatedly. They are declared inside the
+    // namespace so that "Business" is looked up from the same place as in the class body.
+    using ImpressoraProduto = Business.Utilizadores.Contas.ImpressoraProduto;
+    using MioResources = QuabeLor.Strings.MioResources;
+    using ProdutoList = Business.Produtos.ProdutoList;
+    using TamanhosCopia = QuabeLor.Types.Enums2.TamanhosCopia;
+    using TiposCopia = QuabeLor.Types.Enums2.TiposCopia;
+
     public partial class ivImpressoraProdutos : ItemViewer
     {
         public ivImpressoraProdutos()
         {
             InitializeComponent();
 
-            lblNome.Text = QuabeLor.Strings.MioResources.Nome;
-            cLabel1.Text = QuabeLor.Strings.MioResources.Produto;
-            cLabel3.Text = QuabeLor.Strings.MioResources.Tamanho;
-            cLabel2.Text = QuabeLor.Strings.MioResources.Tipo;
+            lblNome.Text = MioResources.Nome;
+            cLabel1.Text = MioResources.Produto;
+            cLabel3.Text = MioResources.Tamanho;
+            cLabel2.Text = MioResources.Tipo;
 
-            this.btnCancel.Text = QuabeLor.Strings.MioResources.Cancel;
-            this.btnOk.Text = QuabeLor.Strings.MioResources.Ok;
+            this.btnCancel.Text = MioResources.Cancel;
+            this.btnOk.Text = MioResources.Ok;
 
             this.Action = SecurityNS.Securities.Sistema.Rede.ImpressorasProdutos;
-            this.Title = QuabeLor.Strings.MioResources.ProdutoImpressora;
+            this.Title = MioResources.ProdutoImpressora;
         }
 
         #region  ItemViewer Methods
 
-        public Business.Utilizadores.Contas.ImpressoraProduto Item
+        public ImpressoraProduto Item
         {
-            get { return base.Item as Business.Utilizadores.Contas.ImpressoraProduto; }//Any change in base.Item should be reflected in this.Item
+            get { return base.Item as ImpressoraProduto; }//Any change in base.Item should be reflected in this.Item
             set { base.Item = value; }//Any change in this.Item should be reflected in base.Item
         }
 
@@ -50,18 +58,22 @@
         {
             base.DataBind();
 
+            // Read once, after the base class has done its part. Every control below is filled
+            // from this record.
+            ImpressoraProduto item = Item;
+
             // Replaces the resource caption set in the constructor with the record's own printer
-            // name. Item must not be null here, or this line throws. The form shows the printer
-            // but gives no way to change it.
-            lblNome.Text = Item.NomeImpressora;
-            cmbProduto.Bind(Item, "refProduto", GetProdutoList());
+            // name. The record must not be null here, or this line throws. The form shows the
+            // printer but gives no way to change it.
+            lblNome.Text = item.NomeImpressora;
+            cmbProduto.Bind(item, "refProduto", GetProdutoList());
             // The style is set right after binding, so the product can only be picked from the
             // list and cannot be typed as free text.
             cmbProduto.DropDownStyle = ComboBoxStyle.DropDownList;
             // Binds to the int-typed property rather than the enum itself. The generic argument
             // supplies the values, and the delegate turns each one into its display text.
-            cmbTamanho.Bind<QuabeLor.Types.Enums2.TamanhosCopia>(Item, "TamanhoImpressaoAsInt", EnumT.ToString<QuabeLor.Types.Enums2.TamanhosCopia>);
-            cmbTipo.Bind<QuabeLor.Types.Enums2.TiposCopia>(Item, "TipoImpressaoAsInt", EnumT.ToString<QuabeLor.Types.Enums2.TiposCopia>);
+            cmbTamanho.Bind<TamanhosCopia>(item, "TamanhoImpressaoAsInt", EnumT.ToString<TamanhosCopia>);
+            cmbTipo.Bind<TiposCopia>(item, "TipoImpressaoAsInt", EnumT.ToString<TiposCopia>);
 
         }
 
@@ -69,9 +81,9 @@
         /// Loads every product and sorts the list by name in place before handing it to the combo.
         /// The list is rebuilt on each DataBind.
         /// </summary>
-        private Business.Produtos.ProdutoList GetProdutoList()
+        private ProdutoList GetProdutoList()
         {
-            Business.Produtos.ProdutoList rv = Business.Produtos.ProdutoList.GetAll();
+            ProdutoList rv = ProdutoList.GetAll();
             rv.OrderByNome();
             return rv;
         }
